The post-upload success references are named inconsistently. The view has a correctly spelled public property, but the butterfly's property still carries the misspelled "Upoading" from its serialized field. Callers have to remember which of the two is misspelled, and the reason is explained three times in separate comments. I want both properties spelled correctly and one explanation, without breaking existing callers or the stored asset values.

Today the Post region holds three serialized fields. Two of them, `_advertisementUpoadingSuccessView` and `_advertisementUpoadingSuccessButterfly`, carry the misspelling. A doc comment on the first field explains that the serialized names must stay because renaming drops the stored value. In the properties region, `AdvertisementUploadingSuccessView` has the correct spelling, with a second comment repeating the same reason. `AdvertisementUpoadingSuccessButterfly` copies the field's spelling, with a third comment telling callers to use that exact name. So the public surface is inconsistent for no reason of its own. The misspelling only has to live in the field names, because only those are part of the stored asset format. Property names are never serialized.

The code itself suggests two other fixes, and I reject both. One is renaming the fields and marking them with a former-name attribute so Unity still reads the old key. That rewrites the asset under a new key the next time it is saved, which changes the stored format, so it is out. The other is renaming `AdvertisementUpoadingSuccessButterfly` outright. The spawner reads that exact name when it creates the butterfly instance, so a plain rename would break the build. The safe path keeps both fields untouched and adds `AdvertisementUploadingSuccessButterfly` as the real property. The old name stays as a one-line alias that forwards to the new one. I am deliberately not marking the alias obsolete. If a project treats warnings as errors, that would turn the spawner's current call into a failure. Nudging callers over can happen separately.

The three scattered comments then shrink to one. I put it directly above the two misspelled fields, because that is the only place where the spelling is a constraint. It explains why those names stay and states that every public property uses the correct spelling. The view property loses its comment, since there is nothing unusual about it anymore. The alias keeps a short comment saying it exists for existing callers and returns the same reference as the correctly spelled property.

Nothing changes at runtime. Take `LocalAddressables.Instance.AdvertisementUpoadingSuccessButterfly`. Today it returns `_advertisementUpoadingSuccessButterfly`. Afterwards it returns `AdvertisementUploadingSuccessButterfly`, which returns that same field, so the result is the identical reference. `Instance.AdvertisementUploadingSuccessButterfly` fails to compile today and afterwards returns that same reference. `AdvertisementUploadingSuccessView` and every other property are untouched, and so are the asset path, the `Instance` getter and the load hook.

A test should load the asset and assert that both butterfly properties return the same `AssetReferenceGameObject` instance. It should also check that the serialized data still fills both `Upoading` fields. That confirms no serialized name moved. There are no other edge cases: both properties are read-only expression bodies over the same field, so they cannot diverge.

@@ -14,10 +14,9 @@
         #region Post
         [Header("Post")]
         [SerializeField] private AssetReferenceGameObject _advertisementMaker;
-        /// <summary>
-        /// The misspelled serialized names must stay as they are: renaming a serialized field drops
-        /// the value already stored in the asset.
-        /// </summary>
+        // The misspelled "Upoading" in the two field names below is the spelling stored in the asset.
+        // Renaming a serialized field drops the value already stored, so these names stay as they
+        // are; every public property below spells "Uploading" correctly.
         [SerializeField] private AssetReferenceGameObject _advertisementUpoadingSuccessView;
         [SerializeField] private AssetReferenceGameObject _advertisementUpoadingSuccessButterfly;
         #endregion
@@ -41,15 +40,13 @@
 
         #region Post
         public AssetReferenceGameObject AdvertisementMaker => _advertisementMaker;
+        public AssetReferenceGameObject AdvertisementUploadingSuccessView => _advertisementUpoadingSuccessView;
+        public AssetReferenceGameObject AdvertisementUploadingSuccessButterfly => _advertisementUpoadingSuccessButterfly;
         /// <summary>
-        /// The public name is spelled correctly, while the field keeps the spelling under which the
-        /// inspector value is stored.
+        /// Kept so existing callers that use the field's spelling still compile; it returns the
+        /// same reference as AdvertisementUploadingSuccessButterfly.
         /// </summary>
-        public AssetReferenceGameObject AdvertisementUploadingSuccessView => _advertisementUpoadingSuccessView;
-        /// <summary>
-        /// This property keeps the field's spelling, so callers must use this exact name.
-        /// </summary>
-        public AssetReferenceGameObject AdvertisementUpoadingSuccessButterfly => _advertisementUpoadingSuccessButterfly;
+        public AssetReferenceGameObject AdvertisementUpoadingSuccessButterfly => AdvertisementUploadingSuccessButterfly;
         #endregion
 
         #region Profile
